When a GML file holds objects of several databases, the document built for each one loses everything in the collection root that is not an object: the gml:boundedBy extent, metadata, the collection's name or description. Opening such a file and saving it again would silently drop that content. Each resulting database should retain these root elements. Files with a single database, and the objects assigned to each database, must stay as they are.

With one recognised database, Podziel hands the loaded document over whole, so whatever the root holds survives. With several, it builds a fresh root for each database from the old root's name and attributes, then fills it only with gml:featureMember wrappers around that database's objects. Nothing ever looks at the root's other children. A gml:boundedBy or a metadata element standing beside the members ends up in none of the results, and no exception or message says so. The loss follows purely from how many databases the file mixes, which a user has no reason to expect.

Take a root with one gml:boundedBy, one featureMember holding an EGiB parcel and one holding a GESUT object. Today this gives two documents whose roots each contain a single featureMember and no extent. After the change each root starts with gml:boundedBy, followed by its one featureMember. If the same file held only the parcel, the original document would be returned untouched, now as before.

I want the retained elements in every resulting document, not just the first. Handing leftovers to the first database suits stray objects, since each object must live in one place, but an extent or a description speaks of the whole collection. The extent may be wider than one database's objects, yet it still encloses them, so I copy it and do not recompute it. Cloning the old root and deleting foreign objects would also keep this content, but the objects would then be copies, and the code moves them on purpose so that they keep their line numbers. Copying only the few remaining elements leaves that intact.

What counts as remaining has to agree with Obiekty, which has two modes: children of member containers, or, when there are none, root children carrying gml:id. I therefore share the container test between both and also exclude every element already collected as an object; a hash set keeps this cheap when thousands of objects sit directly under the root. The list must be taken before the loop, because moving objects alters the old root. One case needs care: in the second mode, a root child of a known class without gml:id is not an object, so it would count as remaining. Copying it everywhere would put a parcel into a GESUT document, so a recognised element goes only to its own database.

The copied elements stand before the members, where GML expects boundedBy, even if the source had them later. Comments and whitespace directly under the root are still not carried over; a comment between members usually concerns a neighbour, and assigning it would be guesswork. A test should split a mixed file with gml:boundedBy and check that both roots contain it exactly once, that object counts per database are unchanged and that object line numbers survive. A second one should cover objects placed directly under the root.

@@ -42,10 +42,22 @@
     internal static IEnumerable<XElement> Obiekty(XDocument dok)
     {
         if (dok.Root is not { } korzen) return [];
-        var czlonkowie = korzen.Elements().Where(e => e.Name == Ns.Gml + "featureMember" || e.Name == Ns.Gml + "featureMembers").ToList();
+        var czlonkowie = korzen.Elements().Where(Czlonek).ToList();
         return czlonkowie.Count > 0
             ? czlonkowie.SelectMany(c => c.Elements())
             : korzen.Elements().Where(e => e.Attribute(Ns.Gml + "id") != null);
+    }
+
+    /// <summary>Pojemnik obiektów: <c>gml:featureMember</c> albo <c>gml:featureMembers</c>.</summary>
+    private static bool Czlonek(XElement e) =>
+        e.Name == Ns.Gml + "featureMember" || e.Name == Ns.Gml + "featureMembers";
+
+    /// <summary>Elementy korzenia, które nie są ani obiektami, ani ich pojemnikami: zasięg
+    /// (<c>gml:boundedBy</c>), metadane, nazwa i opis kolekcji.</summary>
+    private static List<XElement> TrescKorzenia(XElement korzen, IEnumerable<XElement> obiekty)
+    {
+        var pominiete = obiekty.ToHashSet();
+        return korzen.Elements().Where(e => !Czlonek(e) && !pominiete.Contains(e)).ToList();
     }
 
     private static List<WczytanaBaza> Podziel(XDocument dok, SchematAtrybutow? schemat, string nazwa, bool bom, bool awaryjnie)
@@ -68,12 +80,16 @@
         if (znane.Count == 1)
             return [new WczytanaBaza(dok, znane[0], nazwa) { Bom = bom }];
 
-        // Kilka baz w jednym pliku: dokument na każdą bazę, z kopią korzenia i jego deklaracjami;
+        // Kilka baz w jednym pliku: dokument na każdą bazę, z kopią korzenia, jego deklaracjami
+        // i treścią wspólną całej kolekcji (zasięg, metadane);
         // obiekty spoza znanych przestrzeni nazw (np. prezentacji) trafiają do pierwszej bazy.
         var wynik = new List<WczytanaBaza>();
+        var tresc = TrescKorzenia(dok.Root, obiekty); // przed pętlą: przenoszenie obiektów zmienia korzeń
         foreach (var opis in znane)
         {
-            var korzen = new XElement(dok.Root.Name, dok.Root.Attributes());
+            // Element znanej klasy bez gml:id nie jest treścią wspólną: zostaje tylko w swojej bazie.
+            var korzen = new XElement(dok.Root.Name, dok.Root.Attributes(),
+                tresc.Where(e => (Rozpoznaj(e, schemat) ?? opis).Baza == opis.Baza));
             foreach (var (el, o) in bazy)
                 if ((o ?? znane[0]).Baza == opis.Baza)
                 {
